The pipe puzzle test only ever plays the board through in one sitting. Nothing in it shows that a player who closes the pipe puzzle halfway gets the same board and move count back on reopening, and can finish from there. Cover that as well, and keep the uninterrupted run, so that lost pipe progress makes a test fail.

PipePuzzleSolvedBySwappingAndRotating is a single Fact. It turns a piece, swaps the pieces at slots 8 and 5, and turns again, with nothing but a Wait between the first turn and the swap. The view therefore stays up for the whole solution. If closing the pipe puzzle dropped the first turn, or dealt the board afresh on the way back, this test would still pass, because it never closes anything before the board is solved.

I want the same solution played under two conditions, so a Theory with a closedMidway flag fits better than a second test. A separate test would repeat the moves, and the two copies could drift apart. Putting the close into the existing Fact unconditionally would lose the plain run, which is worth keeping because it tells me whether a failure comes from the moves or from the reopening. With false the sequence of inputs is the one there is today; the only extra is a check that the total reads 1 after the first turn.

The best moment to close is right after that first turn. The board then holds progress that the rest of the solution depends on, and the total is no longer zero. I rely on the solution itself to prove the board came back: I do not need a property that exposes a pipe's rotation, because the swap and the last turn should only finish the puzzle if the first turn survived. Closing after the swap would also work in principle, but then I would have to know which piece is selected at that point, and the drag may have changed it.

Reopening has two consequences for the test. The button held in right belongs to the view that was closed, and the reopened view probably has its own, so I look it up again. The selection has probably gone with the old view too, so I click slot 3 once more before the swap. That click turns nothing, and it puts the selection where it stands in the uninterrupted run, so the remaining inputs are the same in both cases. The slot lookup probably searches the live pieces on each call and should need no refresh. I also assume that the pipe view's close button goes by the same name as in the other puzzles, which a first run has to confirm.

Taking the two cases through: with false, the total is 1 after the first turn, the swap is the second move and the next turn the third. With true, the total is 1, hiding takes the machine to Failed and leaves no puzzle visible, and after reopening the total must still be 1; the swap and turn are again moves two and three. If reopening reset the count, the check would read 0 instead of 1 and fail on the spot. If only the turn were lost, the count would pass but the last two moves should not complete the board, so the checks on the finished puzzle would catch it.

@@ -191,8 +191,11 @@
 		Assert.Equal("Solved", fsm.ActiveStateName);
 	}
 
-	[Fact]
-	public void PipePuzzleSolvedBySwappingAndRotating()
+	// The same three moves solve it in one sitting, and when it is closed after the first of them and reopened.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void PipePuzzleSolvedBySwappingAndRotating(bool closedMidway)
 	{
 		Fresh.Engine();
 		Play.NewGame();
@@ -207,6 +210,24 @@
 		Wait();
 		UICamera.HostClick(right);
 		Wait();
+		Assert.Equal("1", Play.All<PipePuzzleView>().Single().LabelTotalMoves.text);
+		if (closedMidway)
+		{
+			// Hide before solving fires FAILED, and OPEN then shows the puzzle again.
+			Click("Hide");
+			Assert.Equal("Failed", fsm.ActiveStateName);
+			Assert.False(PuzzleViewController.IsVisible);
+			Reopen(fsm);
+			Assert.Equal("Open", fsm.ActiveStateName);
+			// The first turn is still counted. That the board kept it too shows below: without it
+			// the swap and the last turn would not solve the puzzle.
+			Assert.Equal("1", Play.All<PipePuzzleView>().Single().LabelTotalMoves.text);
+			// The button and the selection belonged to the closed view, so the button is looked up
+			// again and slot 3 selected again. Selecting is not a move.
+			right = Play.All<UIButton>().First(b => b.name == "ButtonOnRotateRightClicked").gameObject;
+			UICamera.HostClick(slot(3).gameObject);
+			Wait();
+		}
 		Swap(slot(8), slot(5));
 		UICamera.HostClick(right);
 		// Only 1.1 seconds pass here, so the next click lands while the completion display is
